The share button decides everything from the release alone. A press that starts anywhere on screen and ends over the button opens the share dialog, and so does a finger that lands on the button, slides across it and lifts again. A scroll or swipe that happens to finish over the button shares by accident. The button should share only for a real tap: the press must begin on the button, the release must land on it too, and the pointer must not travel far in between. Scenes need to be able to adjust or switch off that travel allowance.

Right now `Update` handles the press and the release as two unrelated events. On `GetMouseButtonDown(0)` it raycasts the pointer against layer 8. If the cast hits this object, the sprite is scaled up to 1.1 and swapped to `downName`. If it misses, the scale and `upName` sprite are restored. On `GetMouseButtonUp(0)` it raycasts again. If that second cast hits this object, it restores the sprite, calls `CallShareApp` on the `CreateData` component of the camera object and plays the "button" sound. Nothing carries over from the press to the release.

That gap is the cause of the problem. The comment inside the release branch claims that pressing here and releasing elsewhere does nothing, and that direction is indeed safe. The other direction is not covered. A press at (500, 500) that misses the button resets the sprite, and a release at (100, 100) over the button still passes the release raycast and shares. The header even says outright that there is no swipe filter, so a drag that starts on the button and ends on it after crossing half its width counts as a tap. On a touch screen, where this button most likely lives, that means scroll gestures can open the share sheet by accident.

The fix is to remember the press. I want a private `pressed` flag that is set only when the press raycast hits this button and cleared on every release. Next to it goes a `pressPos` holding `Input.mousePosition` at that press. The release then shares only when three things are all true: `pressed` was set, the release raycast hits this button, and the distance from `pressPos` to the release position is within a threshold. The threshold becomes a public `swipeThreshold` in screen pixels, so a scene author can tune it in the inspector. I default it to 20. A value of zero or less switches the distance check off, which gives back the old no-filter feel for the travel part while keeping the press-must-start-here rule.

I considered two lighter options. One is to check `Input.GetMouseButton(0)` each frame and cancel once the pointer leaves the button. That needs a raycast every frame while held and still would not catch a press that started elsewhere. The other is to compare only the press and release raycast results without measuring distance. That fixes the press-elsewhere case but not the slide across the button, which is exactly what the header admits is missing. Measuring distance between press and release is cheap, needs no per-frame work and covers both cases.

The press and release branches currently repeat the same blocks almost word for word. The raycast and hit test appear twice. The "restore scale and up sprite" block appears three times, once on a missed press, once on a hit release and once on a missed release. Since I am reworking both branches around the new state anyway, I pull these into private helpers. `HitsThis(Camera)` keeps the layer-8 mask comment and still reads only `hitt.transform` right after the cast, so the comment on `hitt` stays true. `ShowDown()` keeps the 1.1 scale rule and the `downName` swap. `ShowUp()` keeps the `ni != tex.index` guard so `SetSprite` is skipped when the up sprite is already current. A small `IsSwipe()` holds the threshold rule. With the helpers in place, the new state logic in `Update` reads in a few lines, and the three restore copies cannot drift apart later.

The visual behaviour has to stay exactly as it is. On a press, a hit still shows the down look and a miss still shows the up look. On a release, the old code restored the up look in both the hit and the miss branch, before the share call in the hit case. So I call `ShowUp()` first and unconditionally on release, then decide about sharing. `ShowUp` only touches the sprite, so running it before the release raycast cannot change what the raycast hits. The order "restore look, then share, then sound" is preserved.

The press state must be cleared at the start of the release handling, not after sharing. I copy `pressed` into a local `wasPressed` and reset the field immediately, so no path through the release leaves a stale `true` behind. On the press side, a miss sets `pressed` to false explicitly. That matters if a previous press and release happened in one frame: the `else if` means the release branch never ran, so the flag could still be set.

I leave the camera lookups alone. Both branches still find "Main Camera" and check `mCamera != null` before doing anything. The release branch still keeps `cameraObj` for the `CreateData` lookup, so the comment explaining why it is kept stays accurate. If the camera component is missing, neither branch touches the sprite or the flag, as before.

Here are some examples with the default threshold of 20. A tap that presses at (100, 100) on the button and releases at (105, 103) on it travels about 5.8 pixels. That is not more than 20, so it shares now and shared before. A slide that presses at (100, 100) and releases at (300, 100), still on the button, shares today. Under the new lines it travels 200 pixels, `IsSwipe()` is true and nothing is shared, though the sprite is still restored. A press at (500, 500) off the button followed by a release at (100, 100) on it shares today. Under the new lines `wasPressed` is false, so it does not.

There are some edge cases to settle. `Input.mousePosition` has a z of zero, so `Vector3.Distance` is effectively the 2D screen distance, and the comparison uses `>`, so a travel of exactly 20 still counts as a tap. With several `ShareObj` instances in a scene, each keeps its own `pressed` and `pressPos`, so pressing one and releasing over another shares from neither. With `swipeThreshold` at 0 or below, `IsSwipe()` returns false before measuring anything. Sharing then needs only a press and release on the same button.

The component is probably added in code by a scene builder, something like `Button<ShareObj>("Share", -397, -190)`. That path never sets the threshold, so it picks up the field default of 20. No caller needs to change. The public `downName` and `upName` fields keep their names and defaults, so anything that assigns them keeps working.

Comments need attention too. The file header currently says every press and release is handled with no swipe filter, which becomes false. I rewrite it to describe the press-and-release rule and the threshold, including the off switch. The comment in the release branch about pressing here and releasing elsewhere also gets broadened to cover both directions and the swipe case.

A test should pin down the three outcomes above. A tap inside the threshold shares once and plays the sound once. A slide longer than the threshold restores the sprite without sharing. A press that starts off the button never shares, whatever happens on release. It should also check that the down sprite and 1.1 scale appear on a hit press and that a threshold of 0 lets a long slide share again. One more case is worth covering: a press on the button, a release off it, then a press off it and a release on it. That sequence must not share either, which shows a stale flag never carries into a later release.

@@ -1,9 +1,10 @@
 /*
  * Makes a sprite act as a share button. A press over it enlarges the sprite and switches it to
- * downName. A release over it returns the sprite to normal, runs the share call of CreateData on
- * the Main Camera object, and plays the "button" sound. Hits are found by raycasting the pointer
- * against layer 8 only, and a press or release that lands elsewhere resets the sprite. There is no
- * swipe filter, so every mouse press and release is handled.
+ * downName. A release returns the sprite to normal; when the press also began over the button,
+ * the release lands on it and the pointer moved no further than swipeThreshold pixels, it runs the
+ * share call of CreateData on the Main Camera object and plays the "button" sound. Hits are found
+ * by raycasting the pointer against layer 8 only, and a press that lands elsewhere resets the
+ * sprite. A threshold of zero or less turns the swipe filter off.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     /// Sprite restored on release or on a press elsewhere; an empty name skips the swap.
     /// </summary>
     public string upName = System.String.Empty;
+    /// <summary>
+    /// Largest pointer travel in screen pixels between press and release that still counts as a
+    /// tap; zero or less turns the swipe filter off.
+    /// </summary>
+    public float swipeThreshold = 20f;
+
+    /// <summary>
+    /// Set when a press begins over this button, cleared on every release.
+    /// </summary>
+    bool pressed = false;
+    /// <summary>
+    /// Screen position of the press that set pressed.
+    /// </summary>
+    Vector3 pressPos = Vector3.zero;
 
     void Start () {
 	
@@ -35,34 +50,17 @@
             if (mCamera != null)
             {
                 
-                Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-                // The mask 1 << 8 restricts hits to layer 8 colliders.
-                Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
-
-                if (null != hitt.transform && hitt.transform.gameObject == this.gameObject)
+                if (HitsThis(mCamera))
                 {
-                    exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
-                    // Press feedback: scale rises to 1.1 unless it is already that large.
-                    if (tex.scale.x < 1.1f)
-                        tex.scale = new Vector2(1.1f, 1.1f);
-
-                    if (downName.Length > 0)
-                        tex.SetSprite(tex.atlas, tex.atlas.GetIndexByName(downName));
+                    // Remember where the press began so the release can tell a tap from a swipe.
+                    pressed = true;
+                    pressPos = Input.mousePosition;
+                    ShowDown();
                 }
                 else
                 {
-                    exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
-
-                    if (tex.scale.x > 1)
-                        tex.scale = new Vector2(1, 1);
-
-                    if (upName.Length > 0)
-                    {
-                        int ni = tex.atlas.GetIndexByName(upName);
-                        // Skips SetSprite when the up sprite is already the current one.
-                        if (ni!=tex.index)
-                            tex.SetSprite(tex.atlas, ni);
-                    }
+                    pressed = false;
+                    ShowUp();
                 }
             }
                 
@@ -74,25 +72,16 @@
             Camera mCamera = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
             if (mCamera != null)
             {
-                Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-                Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
+                // The press state is cleared first so a stale press never carries into the next one.
+                bool wasPressed = pressed;
+                pressed = false;
+                ShowUp();
 
-                if (null != hitt.transform && hitt.transform.gameObject == this.gameObject)
+                // Sharing runs only when the press began on this button, the release also lands on
+                // it and the pointer did not travel far enough to count as a swipe. Pressing
+                // elsewhere and sliding onto the button, or the reverse, does nothing.
+                if (wasPressed && HitsThis(mCamera) && !IsSwipe())
                 {
-                    exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
-                    if (tex.scale.x > 1)
-                        tex.scale = new Vector2(1, 1);
-
-                    if (upName.Length > 0)
-                    {
-                        int ni = tex.atlas.GetIndexByName(upName);
-                        if (ni != tex.index)
-                            tex.SetSprite(tex.atlas, ni);
-                    }
-
-
-                    // Sharing runs only when the release also lands on this button, so pressing
-                    // here and releasing elsewhere does nothing.
                     CreateData createData = (CreateData)cameraObj.GetComponent(typeof(CreateData));
 
                     createData.CallShareApp();
@@ -103,25 +92,59 @@
                         ManData md = (ManData)data.GetComponent(typeof(ManData));
                         md.PlaySource("button", false);
                     }
-
-                }
-                else
-                {
-                    // A release off the button undoes the press feedback without sharing.
-                    exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
-
-                    if (tex.scale.x > 1)
-                        tex.scale = new Vector2(1, 1);
-
-                    if (upName.Length > 0)
-                    {
-                        int ni = tex.atlas.GetIndexByName(upName);
-                        if (ni != tex.index)
-                            tex.SetSprite(tex.atlas, ni);
-                    }
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// Casts the pointer against layer 8 and reports whether it lands on this button.
+    /// </summary>
+    bool HitsThis(Camera mCamera)
+    {
+        Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
+        // The mask 1 << 8 restricts hits to layer 8 colliders.
+        Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
+
+        return null != hitt.transform && hitt.transform.gameObject == this.gameObject;
+    }
+
+    /// <summary>
+    /// True when the pointer travelled further than swipeThreshold since the press began.
+    /// </summary>
+    bool IsSwipe()
+    {
+        if (swipeThreshold <= 0)
+            return false;
+
+        return Vector3.Distance(pressPos, Input.mousePosition) > swipeThreshold;
+    }
+
+    void ShowDown()
+    {
+        exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
+        // Press feedback: scale rises to 1.1 unless it is already that large.
+        if (tex.scale.x < 1.1f)
+            tex.scale = new Vector2(1.1f, 1.1f);
+
+        if (downName.Length > 0)
+            tex.SetSprite(tex.atlas, tex.atlas.GetIndexByName(downName));
+    }
+
+    void ShowUp()
+    {
+        exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
+
+        if (tex.scale.x > 1)
+            tex.scale = new Vector2(1, 1);
+
+        if (upName.Length > 0)
+        {
+            int ni = tex.atlas.GetIndexByName(upName);
+            // Skips SetSprite when the up sprite is already the current one.
+            if (ni != tex.index)
+                tex.SetSprite(tex.atlas, ni);
+        }
+    }
 }
